The decision about which interrupt units get a shell, and the steps that compile one, are written out in full in each of the three output paths: the assembly file, the machine programs and the injected code. Within each path the compile steps appear twice more, once for ATCH and once for HSCS call items. Any change to the rules has to be made identically everywhere, or the outputs stop agreeing about which shells exist. Please make the selection and the compile sequence exist once, shared by all three. Public methods, output order and generated code must stay as they are.

WriteFile, GetMachinePrograms and GetMachinePrograms_OtherASM each contain the same nested walk over tasks. Each takes task.Unit, tests Type.E against ATCH, then tests it against HSCS, then checks that unit.Ex is an HSCS, and finally goes through its Items looking for an operation equal to Enum_HSCSOperation.Call. Inside both branches sits the same run of statements that creates a DALad, prepares its ArgCtx, builds it, gives it a cloned context and calls ToCFinal. That makes three copies of the selection rule and six copies of the compile sequence.

Nothing is wrong with the result today, because the copies agree. The weakness is that they have to agree and nothing enforces it. The three methods describe one set of interrupt shells in different forms. If someone teaches the walk about another unit type and misses one copy, the listing and the machine programs cover different shells, and no compiler message points at the gap.

The actual differences between the three loops are tiny. WriteFile discards the DALad once ToCFinal has written the code. GetMachinePrograms adds dalad.MachineProgram to its list. GetMachinePrograms_OtherASM adds dalad.OtherASM_Exec, but only when it is not null. Everything else is common, so the natural cut is one method that produces the shell Lads, one that compiles a single Lad, and three short loops that say what each path keeps.

For the first I choose an iterator, BuildShellLads, which yields a Lad at a time. The obvious alternative is to return a finished list, but that does not fit the lifetime the present loops give each Lad. Today every Lad lives in a using block that closes straight after its compile. A list would either hold Lads that are already disposed or keep all of them alive and hand their disposal to each caller, which brings back the repetition I want to get rid of.

The order of work matters as well. In the present loops one Lad is built, compiled and disposed before the next one is built. Constructing a shell probably also touches state on shared ladder types, such as call names, so building all of them up front might let a later shell influence the code of an earlier one. A lazy iterator keeps the interleaving exactly: the next build happens only when the loop asks for the next Lad.

Disposal follows from how C# treats a yield return inside a using block. While the body of the caller's foreach runs, the iterator is suspended within the using, so the Lad is still valid. When the loop advances, the using ends and the Lad is disposed. If the body throws, foreach disposes the enumerator, which runs the pending disposal too. So a failure in ToCFinal still releases the current Lad, as it does now. The one rule for callers is not to keep a Lad beyond the loop body, and I state it in a comment beside the using.

The other alternative is a single driver taking a delegate that receives each DALad. It would work, but the three methods would then hide their only interesting line inside a lambda, and the null test for the injected code reads better as an ordinary if. With CompileShell returning the DALad, each path stays a plain foreach whose body shows what is collected.

CompileShell keeps the sequence in its current order. ArgCtx is created and built from the Lad before NoEN becomes true, Build runs before ExeCtx is assigned, and ToCFinal comes last with false for both flags. ExeCtx still receives exectx.Clone() for every Lad, so no shell shares a context object with another. I carry the note about this order over to the method, since this is now the only place where somebody could break it.

Take a task list holding an LD unit, then an ATCH unit, then an HSCS unit with three items: a Call with a target, a Call whose Call property is null, and an item with some other operation. Under the present lines GetMachinePrograms skips the LD unit, adds one program for the ATCH, adds one for the first item, gets null from BuildHSCS for the second and ignores the third. The list has two entries. Under the new lines BuildShellLads yields two Lads, for the ATCH and for the first item in that order, and the loop adds the same two programs.

With the same input in the injected-code path, suppose the ATCH shell leaves OtherASM_Exec null and the HSCS one does not. Today the result has one entry. The new loop compiles both shells, so both still go through ToCFinal with the same writer, and the null test in the body leaves one entry again. That test has to remain in this method rather than move into the iterator, because whether the value is null is known only after compiling, and the other two paths do not filter on it.

Some edge cases need care inside the iterator. BuildHSCS returns null for an item with no Call. A using statement accepts null, so I keep the using around it and yield only when the Lad exists, and no loop body ever sees null. An empty task list yields nothing, which leaves the lists empty. An HSCS unit whose Ex is something else is still passed over by the type check. I also keep the two branches as separate ifs, in their present order, instead of reshaping the conditions.

Exceptions raised while building a Lad now surface from the enumerator's advance rather than from a statement in the method itself. That advance happens inside the same try block, so they reach the same handler with the same type and message. The only trace of the difference is in the stack trace, which names the new methods. I regard that as harmless.

From the rest of the program I know that the owning system clears and fills Tasks, then calls these three methods with a filename and its execution context. None of those signatures change, and the two new methods are private, so callers compile and behave as before. Three comments do need correcting: the overview at the top, the remark on the tasks field about three loops skipping entries, and the one in BuildHSCS about its callers testing for null. Each of them describes a structure that no longer holds.

A test should fix the agreement between the paths more than any single output. With the mixed task list above, the written assembly should contain two shells in task order and GetMachinePrograms should return two programs in the same order when OtherASM is null. With OtherASM set, the injected-code list should contain only non-null entries. One more case worth having is a compile that fails on the second shell, checking that both Lads are disposed, since that now rests on the enumerator being disposed by foreach.

@@ -1,8 +1,8 @@
 /*
  * Compiles interrupt-shell ladder units into code and can read that code back from a binary image.
- * The output methods (WriteFile, GetMachinePrograms, GetMachinePrograms_OtherASM) walk the Tasks
- * list. For each ATCH unit, and for each Call item of an HSCS unit, they build a one-net Lad
- * holding an LD contact followed by a CALLP unit. Each Lad is compiled through a DALad that writes
+ * The output methods (WriteFile, GetMachinePrograms, GetMachinePrograms_OtherASM) share one walk of
+ * the Tasks list, BuildShellLads. For each ATCH unit, and for each Call item of an HSCS unit, it
+ * builds a one-net Lad holding an LD contact and a CALLP unit. CompileShell then writes its code
  * to one StreamWriter. The two GetMachinePrograms methods exclude each other through
  * exectx.OtherASM: each returns an empty list in the case the other handles. DisasmFromBinary
  * works on the DATasks list instead. It decodes the code at each task's entry address as RISC-V 32
@@ -50,8 +50,8 @@
         #region Element
 
         /// <summary>
-        /// Only units whose Type.E is ATCH or HSCS produce output; the three output loops skip
-        /// every other entry in this list.
+        /// Only units whose Type.E is ATCH or HSCS produce output; BuildShellLads skips every
+        /// other entry in this list.
         /// </summary>
         private List<ItrProgramShellTask> tasks;
         /// <summary>
@@ -188,8 +188,8 @@
         /// <returns></returns>
         protected Lad BuildHSCS(HSCSItem item)
         {
-            // An item with no Call gives null. Callers put the result in a using statement, which
-            // accepts null, and test for null before compiling.
+            // An item with no Call gives null. BuildShellLads puts the result in a using
+            // statement, which accepts null, and yields only a Lad that exists.
             if (item.Call == null)
                 return null;
 
@@ -256,6 +256,73 @@
             return lad;
         }
 
+
+        /// <summary>
+        /// 遍历任务链表，依次构建每一个外壳 Lad
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Lad> BuildShellLads()
+        {
+            foreach (var task in tasks)
+            {
+                var unit = task.Unit;
+
+                // The two branches test different values of the same Type.E, so at most one of
+                // them runs for a task.
+                if (unit.Type.E == Enum_ILadUnitType.ATCH)
+                {
+                    // The Lad is disposed when the caller's foreach advances or ends, so it must
+                    // not be kept beyond the loop body.
+                    using (var lad = BuildATCH(unit))
+                    {
+                        yield return lad;
+                    }
+                }
+
+                if (unit.Type.E == Enum_ILadUnitType.HSCS)
+                {
+                    if (unit.Ex is HSCS)
+                    {
+                        // Each HSCS item whose operation is Call becomes its own Lad, in item
+                        // order; items with any other operation, or with no operation, produce
+                        // nothing.
+                        foreach (var item in ((HSCS)unit.Ex).Items)
+                        {
+                            var op = item.Operation;
+                            if (op != null && op.E == Enum_HSCSOperation.Call)
+                            {
+                                using (var lad = BuildHSCS(item))
+                                {
+                                    if (lad != null)
+                                        yield return lad;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 编译一个外壳 Lad，并将代码写入 sw
+        /// </summary>
+        /// <returns></returns>
+        private DALad CompileShell(Lad lad, string filename, StreamWriter sw, DALadExeContext exectx)
+        {
+            // ArgCtx is built from the Lad before NoEN is set, Build runs before ExeCtx is
+            // assigned, and ToCFinal writes last. Every DALad gets the result of exectx.Clone()
+            // rather than exectx itself.
+            var dalad = new DALad(lad);
+            dalad.ArgCtx = new DALadArgContext();
+            dalad.ArgCtx.Build(lad);
+            dalad.ArgCtx.NoEN = true;
+
+            dalad.Build();
+            dalad.ExeCtx = exectx.Clone();
+            dalad.ToCFinal(filename, sw, false, false);
+
+            return dalad;
+        }
 
         /// <summary>
         /// 写进文件
@@ -303,65 +370,10 @@
 
                 #endregion
 
-                // Each task goes through the same steps as in the other two output methods. ArgCtx
-                // is built from the Lad before NoEN is set, Build runs before ExeCtx is assigned,
-                // and ToCFinal writes last. Every DALad gets the result of exectx.Clone() rather
-                // than exectx itself.
-                foreach (var task in tasks)
-                {
-                    var unit = task.Unit;
-
-                    // The two branches test different values of the same Type.E, so at most one of
-                    // them runs for a task.
-                    if (unit.Type.E == Enum_ILadUnitType.ATCH)
-                    {
-                        // The using block disposes the synthesized Lad once ToCFinal has written
-                        // its code to sw.
-                        using (var lad = BuildATCH(unit))
-                        {
-                            var dalad = new DALad(lad);
-                            dalad.ArgCtx = new DALadArgContext();
-                            dalad.ArgCtx.Build(lad);
-                            dalad.ArgCtx.NoEN = true;
-
-                            dalad.Build();
-                            dalad.ExeCtx = exectx.Clone();
-                            dalad.ToCFinal(filename, sw, false, false);
-                        }
-                    }
-
-                    if (unit.Type.E == Enum_ILadUnitType.HSCS)
-                    {
-                        if (unit.Ex is HSCS)
-                        {
-
-                            // Each HSCS item whose operation is Call becomes its own Lad and code
-                            // block, in item order; items with any other operation, or with no
-                            // operation, produce nothing.
-                            foreach (var item in ((HSCS)unit.Ex).Items)
-                            {
-                                var op = item.Operation;
-                                if (op != null && op.E == Enum_HSCSOperation.Call)
-                                {
-                                    using (var lad = BuildHSCS(item))
-                                    {
-                                        if (lad != null)
-                                        {
-                                            var dalad = new DALad(lad);
-                                            dalad.ArgCtx = new DALadArgContext();
-                                            dalad.ArgCtx.Build(lad);
-                                            dalad.ArgCtx.NoEN = true;
-
-                                            dalad.Build();
-                                            dalad.ExeCtx = exectx.Clone();
-                                            dalad.ToCFinal(filename, sw, false, false);
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                // One block of code is written for each shell Lad, in task order.
+                foreach (var lad in BuildShellLads())
+                {
+                    CompileShell(lad, filename, sw, exectx);
                 }
             }
             catch (Exception e)
@@ -410,58 +422,11 @@
 
                 var device = Common.App.MC.Pro.Device;
 
-                foreach (var task in tasks)
-                {
-                    var unit = task.Unit;
-
-                    if (unit.Type.E == Enum_ILadUnitType.ATCH)
-                    {
-                        using (var lad = BuildATCH(unit))
-                        {
-                            var dalad = new DALad(lad);
-                            dalad.ArgCtx = new DALadArgContext();
-                            dalad.ArgCtx.Build(lad);
-                            dalad.ArgCtx.NoEN = true;
-
-                            dalad.Build();
-                            dalad.ExeCtx = exectx.Clone();
-                            dalad.ToCFinal(filename, sw, false, false);
-                            // MachineProgram is read only after ToCFinal has run for this DALad.
-                            progs.Add(dalad.MachineProgram);
-                        }
-                    }
-
-                    if (unit.Type.E == Enum_ILadUnitType.HSCS)
-                    {
-                        if (unit.Ex is HSCS)
-                        {
-
-                            foreach (var item in ((HSCS)unit.Ex).Items)
-                            {
-                                var op = item.Operation;
-                                if (op != null && op.E == Enum_HSCSOperation.Call)
-                                {
-                                    using (var lad = BuildHSCS(item))
-                                    {
-                                        if (lad != null)
-                                        {
-                                            var dalad = new DALad(lad);
-                                            dalad.ArgCtx = new DALadArgContext();
-                                            dalad.ArgCtx.Build(lad);
-                                            dalad.ArgCtx.NoEN = true;
-
-                                            dalad.Build();
-                                            dalad.ExeCtx = exectx.Clone();
-                                            dalad.ToCFinal(filename, sw, false, false);
-                                            progs.Add(dalad.MachineProgram);
-
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                foreach (var lad in BuildShellLads())
+                {
+                    // MachineProgram is read only after ToCFinal has run for this DALad.
+                    var dalad = CompileShell(lad, filename, sw, exectx);
+                    progs.Add(dalad.MachineProgram);
                 }
 
                 return progs;
@@ -500,61 +465,14 @@
 
                 List<IDAOtherASMData> progs = new List<IDAOtherASMData>();
 
-                foreach (var task in tasks)
-                {
-                    var unit = task.Unit;
-
-                    if (unit.Type.E == Enum_ILadUnitType.ATCH)
-                    {
-                        using (var lad = BuildATCH(unit))
-                        {
-                            var dalad = new DALad(lad);
-                            dalad.ArgCtx = new DALadArgContext();
-                            dalad.ArgCtx.Build(lad);
-                            dalad.ArgCtx.NoEN = true;
-
-                            dalad.Build();
-                            dalad.ExeCtx = exectx.Clone();
-                            dalad.ToCFinal(filename, sw, false, false);
-
-                            // Only a non-null OtherASM_Exec is kept, so the result can be shorter
-                            // than the number of Lads compiled.
-                            if (dalad.OtherASM_Exec != null)
-                                progs.Add(dalad.OtherASM_Exec);
-                        }
-                    }
-
-                    if (unit.Type.E == Enum_ILadUnitType.HSCS)
-                    {
-                        if (unit.Ex is HSCS)
-                        {
-                            foreach (var item in ((HSCS)unit.Ex).Items)
-                            {
-                                var op = item.Operation;
-                                if (op != null && op.E == Enum_HSCSOperation.Call)
-                                {
-                                    using (var lad = BuildHSCS(item))
-                                    {
-                                        if (lad != null)
-                                        {
-                                            var dalad = new DALad(lad);
-                                            dalad.ArgCtx = new DALadArgContext();
-                                            dalad.ArgCtx.Build(lad);
-                                            dalad.ArgCtx.NoEN = true;
-
-                                            dalad.Build();
-                                            dalad.ExeCtx = exectx.Clone();
-                                            dalad.ToCFinal(filename, sw, false, false);
-
-                                            if (dalad.OtherASM_Exec != null)
-                                                progs.Add(dalad.OtherASM_Exec);
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                foreach (var lad in BuildShellLads())
+                {
+                    var dalad = CompileShell(lad, filename, sw, exectx);
+
+                    // Only a non-null OtherASM_Exec is kept, so the result can be shorter than
+                    // the number of Lads compiled.
+                    if (dalad.OtherASM_Exec != null)
+                        progs.Add(dalad.OtherASM_Exec);
                 }
 
                 return progs;
